Stop counting disconnections while the caller is still handling a repetitive-disconnection detection. Today counting restarts the moment a detection is made, so disconnections that arrive while the handler is still running go towards the next detection. A slow handler can be called again straight after it finishes, for trouble that belongs to the episode it has just dealt with. Counting should start from zero once the handler has ended, and disconnections before that should be ignored. Each subscription should pause independently, and callers should not need to change how they subscribe.

Each accepted state change becomes a time, CountDisconnection puts it in a list, and when the rule is met it hands back a copy and clears the list. The copy goes to the caller's handler through Observable.FromAsync and Concat. Concat keeps handlers from overlapping, but it only queues them. Nothing upstream knows that a handler is running, so the list starts filling again as soon as it has been cleared.

Take DisconnectsCount as 3 and DisconnectsTimeFrameInSeconds as 60, with disconnections at 0, 10 and 20 seconds and a handler that runs until second 50. If more come at 25, 30 and 35, the present code makes a second detection at 35, holds it in the queue and calls the handler again as soon as the first call ends. With only 25 and 30 during the handler and one at 55, it detects at 55, because 25 is just 30 seconds old, although a single disconnection has happened since the handler finished. With the pause, the times up to 35 are dropped in both cases. The one at 55 is then the first of a new count, and it takes two more within the time frame to call the handler again.

Dropping these times suits the purpose of the detection. The handler gets a list of times so that it can react to an unstable stream, and that reaction probably takes a while, perhaps because it asks the user something or restarts the stream. Disconnections during that period belong to the episode already reported. The cost is that a real new burst which falls wholly inside a long handler goes unreported. I accept that, since a stream that stays unstable will reach the count again afterwards.

I considered discarding queued detections instead of pausing the count. That would remove the immediate second call in the first example, but not the second example, where the leftovers at 25 and 30 combine with 55. Clearing the list when the handler ends would fix that, but the handler may finish on a different thread from the one delivering state changes, and the list is not safe to touch from both. A single flag, checked before anything is added, covers both cases, and the list stays with the thread that does the counting.

The flag has to belong to the subscription. The subscriber is registered as a singleton, so a field on it would let one caller's slow handler silence the counting of every other caller. I therefore put the list and the flag together in a small private object created in Subscribe, where the list is created now. The flag is volatile because it may be set on one thread and reset on another. CountDisconnection sets it before returning the detection, so the pause is in force before the handler starts.

Resuming goes in a Finally on the observable around the handler, so it happens when the task completes, when it fails and when the subscription is disposed. A failing handler still ends the whole sequence with an error, as it does today; the resume changes nothing there. A handler that completes at once resumes counting at once, so quick callers see the same detections as before. A handler that never completes gets no further call, which is also the result today because Concat would wait for it forever. The Scan step comes before the pause, so the previous state given to the filter stays correct for changes that arrive while counting is paused.

A test should use a handler controlled by a TaskCompletionSource and a date-time provider it can set. It should check that enough disconnections during a pending handler cause no second call once the handler completes, that one further disconnection after it does not either, and that a full new set does, with only the new times in the list. A second subscription with a quick handler should keep detecting while the first one is still pending. The class summary also needs changing, because it says that counting starts again right after the caller gets the times.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Each change of the merged streaming state (the state before it and the new one) that the caller's filter accepts
 /// is a disconnection at the time it happens; once the app's rule is met (DisconnectsCount disconnections within
-/// DisconnectsTimeFrameInSeconds) the caller gets their times and counting starts again.
+/// DisconnectsTimeFrameInSeconds) the caller gets their times. Counting starts again when the caller has finished
+/// handling them; a disconnection before that is not counted.
 /// </summary>
 internal sealed class RepetitiveDisconnectionsSubscriber : IRepetitiveDisconnectionsSubscriber
 {
@@ -31,23 +32,31 @@
         Func<(StreamingStateMergedModel previousMergedState, StreamingStateMergedModel ruleMergedState), bool> filter,
         Func<List<DateTimeOffset>, Task> onRepetitiveDisconnectionDetected)
     {
-        var disconnections = new List<DateTimeOffset>();
+        var counting = new DisconnectionsCounting();
         return _streamingStateTracker.StreamingStateChangedObservable
             .Scan((previousMergedState: (StreamingStateMergedModel)null, ruleMergedState: (StreamingStateMergedModel)null),
                 (states, state) => (states.ruleMergedState, state))
             .Where(filter)
-            .Select(_ => CountDisconnection(disconnections, _dateTimeProvider.GetOffsetCurrentUtc()))
+            .Select(_ => CountDisconnection(counting, _dateTimeProvider.GetOffsetCurrentUtc()))
             .Where(detected => detected != null)
-            .Select(detected => Observable.FromAsync(() => onRepetitiveDisconnectionDetected(detected)))
+            .Select(detected => Observable.FromAsync(() => onRepetitiveDisconnectionDetected(detected))
+                .Finally(() => counting.IsPaused = false))
             .Concat()
             .Subscribe();
     }
 
     /// <summary>
-    /// Adds the disconnection to those within the time frame before it; gives them all once there are enough.
+    /// Adds the disconnection to those within the time frame before it; once there are enough, pauses the counting
+    /// and gives them all. Ignores the disconnection while the counting is paused.
     /// </summary>
-    private List<DateTimeOffset> CountDisconnection(List<DateTimeOffset> disconnections, DateTimeOffset time)
+    private List<DateTimeOffset> CountDisconnection(DisconnectionsCounting counting, DateTimeOffset time)
     {
+        if (counting.IsPaused)
+        {
+            return null;
+        }
+
+        var disconnections = counting.Disconnections;
         var timeFrame = TimeSpan.FromSeconds(_appConfiguration.DisconnectsTimeFrameInSeconds);
         disconnections.RemoveAll(disconnection => time - disconnection > timeFrame);
         disconnections.Add(time);
@@ -58,6 +67,24 @@
 
         var detected = disconnections.ToList();
         disconnections.Clear();
+        counting.IsPaused = true;
         return detected;
     }
+
+    /// <summary>
+    /// The disconnections one subscription has counted so far, and whether its caller is still handling a detection.
+    /// The pause may end on another thread than the one that counts.
+    /// </summary>
+    private sealed class DisconnectionsCounting
+    {
+        private volatile bool _isPaused;
+
+        public List<DateTimeOffset> Disconnections { get; } = new List<DateTimeOffset>();
+
+        public bool IsPaused
+        {
+            get => _isPaused;
+            set => _isPaused = value;
+        }
+    }
 }
